When the server announces the end of a game, the outcome reaches only GameEnded handlers, and only if one is attached at that moment. The game itself, including a subclass's GameEnd, cannot see who won. The result should stay available on the game once it has ended.

Today onGameAction handles a GAME_END action by calling the abstract GameEnd() first. After that, and only when GameEnded has a handler, it reads the body through GameMessageDefines.GAME_END.GetMessage and casts MessageBodyContent to GameResult. That parsed result lives only in a local that goes into GameEndEventArgs. GameEnd takes no arguments, so a subclass that wants to show the outcome in its GameUI has no way to learn it. If nobody has subscribed yet, for example because the window attaches its handler late, the body is never read and the outcome is lost.

I want a read-only public property that holds the announced GameResult and is null until the game has ended. It has to be set before GameEnd() runs so the subclass can read it there. The event handlers then get the same object. I prefer this to changing GameEnd's signature, because GameEnd is abstract and every existing game overrides it. A new parameter would break all of them, and games built through IGameLoader.CreateGame are probably compiled separately. A property is additive, and callers that hold the GameBase can also ask for it after the fact.

One consequence is that the body is now always parsed on GAME_END, not only when a handler is attached. A body that is not a GameResult used to throw only if someone was subscribed. Now it throws in every case, and before GameEnd() is called. I accept this, because a malformed GAME_END is a server fault either way, and reading the result first is the whole point. The message is read only once, so there is no double-read problem. The file's header comment still holds: GameEnd runs and then GameEnded is raised. A second GAME_END would overwrite the property with the newer result.

For a GAME_END carrying a win for player "a" with no handler attached, the present code calls GameEnd and drops the body. With the change, Result holds that GameResult and GameEnd can already read it. With a handler attached, the event args' Result and the property are the same instance. A test should check that Result is non-null inside an overridden GameEnd, and that the event receives the same object.

@@ -27,6 +27,14 @@
         /// 当服务器宣布游戏结束时所引发的事件
         /// </summary>
         public event EventHandler<GameEndEventArgs> GameEnded;
+        #endregion
+
+        #region 游戏结果
+        /// <summary>
+        /// The result the server announced with GAME_END; null until the game has ended.
+        /// It is set before GameEnd runs, so subclasses can read it there.
+        /// </summary>
+        public GameResult Result { get; private set; }
         #endregion
         /// <summary>
         /// 当指定用户行动时的处理函数
@@ -113,13 +121,13 @@
             // overrides this method.
             if (msg.GetAction() == GameMessageDefines.GAME_END.Action)
             {
+                // Reads the body as the type GAME_END declares and casts it to GameResult before
+                // GameEnd runs, so that the subclass and the handlers see the same result.
+                Result = (GameResult)(GameMessageDefines.GAME_END.GetMessage(msg).MessageBodyContent);
                 GameEnd();
                 if (GameEnded != null)
                 {
-                    // Reads the body as the type GAME_END declares and casts it to GameResult,
-                    // only when a handler is attached.
-                    GameResult result = (GameResult)(GameMessageDefines.GAME_END.GetMessage(msg).MessageBodyContent);
-                    GameEnded(this,new GameEndEventArgs(){Result=result});
+                    GameEnded(this,new GameEndEventArgs(){Result=Result});
                 }
             }
         }
